When the private-chat recipient popup opens without a recipient, it still shows whatever name was in it last time. Confirming it then searches for that old name, so a player can easily end up messaging the wrong person.

Please add an inspector option, off by default, that makes such an opening start from the text the label has in the scene. With it on, confirming the popup while that starting text is untouched should search for nothing and leave the popup open. Openings that bring a recipient, and scenes that leave the option off, must behave as they do today.

The popup's label doubles as its memory. In `chat_input_name_page_show` a non-empty `Receiver` is written into the label, while an empty one touches nothing, and the comment there says plainly that the label keeps the name it already had. `on_release` then reads the label at the moment of release and posts that text as `EventParam`. Put together, an opening that brings no recipient is indistinguishable from one aimed at the previous recipient.

Concretely, suppose the scene gives the label the text "Enter name". A show with `Receiver` "PlayerA" and type "Open" writes "PlayerA". A later show with an empty `Receiver` and type "Open" leaves "PlayerA" in place, and a release posts a `Get_Private_Chat_Player` click with `EventParam` "PlayerA". With the option on, that second opening puts "Enter name" back, and a release straight afterwards posts nothing. If the player changes the label to "PlayerB" first, the release posts "PlayerB" as it does now.

I want this as an option because keeping the last name may be a convenience some scenes count on: reopening the popup to write to the same person again is a plausible use. So a public bool, `ResetNameOnOpen`, false unless someone ticks it, fits. The class already exposes its scene settings as public fields, so the inspector is the natural place for it. Scenes that were saved before the field existed should load with it false.

For the text to go back to, I take what the label holds in the scene instead of clearing it. A hard-coded blank would wipe any prompt the scene author put there, and a prompt written in code would tie the class to one wording. Reading it once in `Awake` gives the author full control: if the scene label is blank, the popup starts blank. I do the read only when the option is on, after the existing registrations and the initial close, so a scene with the option off gets no new access to `PlayerNameObj` at startup. The price is that the option has to be set before `Awake`; flipping it at run time would leave no captured text, so the field comment has to say so.

The reset belongs to the show handler and not to the close one. Closing also runs from `Awake`, and clearing there would drop a name as soon as the popup hides, although the requirement is only about how an opening starts. It must also be limited to the "Open" type. A show of type "Jump" does not open the popup according to the comment beside that branch, so it has no business changing the label; an empty `Receiver` with "Jump" keeps leaving the label alone whatever the option says.

Resetting alone creates a smaller trap: a release right after opening would search for "Enter name" as though it were a player. So `on_release` needs to recognise an untouched popup. Comparing the label with the starting text is nearly enough, but a real recipient could carry exactly that name. `HasPrivateChatPlayer` settles this: it is already set when a `Receiver` is shown, so if I set it back to false whenever the starting text is restored, it tells a supplied name from the prompt. The release is skipped only when the option is on, no `Receiver` has been shown since the last reset, and the text still equals the starting text.

One ambiguity remains: a player who types a name identical to the starting text is treated as not having typed anything. I can't tell those apart from the label alone, and it seems acceptable for prompt wording. I only check the text, not whether a name is valid, because that is for the search to answer. A skipped release returns before any notification is posted and does not close the popup, so the player can still enter a name.

Three comments in the class stop being true and have to follow the behaviour: the one on `HasPrivateChatPlayer`, which says nothing in the class resets it, the one in `on_release`, which says whatever the label shows gets searched, and the one in `chat_input_name_page_show`, which says an empty `Receiver` leaves the label showing the name it already had. I also have to check whether another script fills or localises the label after this `Awake` runs. If so, the captured text would be the scene's and not the translated one, and the script order would need adjusting.

A test should pin down the option in both positions. Off: "PlayerA" followed by an empty "Open" still shows and posts "PlayerA". On: the same sequence shows "Enter name" and posts nothing, a changed label is posted, and an empty "Jump" leaves "PlayerA" in the label. A last case opens with a `Receiver` equal to the starting text and expects the click to be posted, since that is the one case that relies on the flag.

@@ -5,6 +5,8 @@
  * click layer is 2. Closing moves the parent to (-1000,-1000,-1000) and sets the layer to 1.
  * Releasing it posts the name in its label to "main_on_event" as a "Get_Private_Chat_Player"
  * click, and Chat_Page_On_Message_Come answers by closing the popup when the search succeeds.
+ * With ResetNameOnOpen set, opening without a Receiver puts the label back to its scene text,
+ * and releasing the popup while that text is untouched posts nothing.
  */
 using System;
 using haxe.lang;
@@ -19,9 +21,20 @@
     public GameObject PageShowPos;
     
     /// <summary>
-    /// Set true once a non-empty Receiver has been shown; nothing in this class resets it.
+    /// When true, opening the popup without a Receiver starts from the label's scene text instead
+    /// of the last name. Set it in the inspector: the scene text is only read in Awake.
+    /// </summary>
+    public bool ResetNameOnOpen;
+    
+    /// <summary>
+    /// Set true once a non-empty Receiver has been shown; only restore_start_name resets it.
     /// </summary>
     private bool HasPrivateChatPlayer;
+    
+    /// <summary>
+    /// The text the label had in the scene; read only when ResetNameOnOpen is set.
+    /// </summary>
+    private string StartNameText;
     
     public virtual void Awake()
     {
@@ -29,13 +42,23 @@
         NotificationCenter.DefaultCenter().AddObserver(this, "chat_input_name_page_close");
         // Closing during Awake makes the popup start hidden, with the click layer at 1.
         chat_input_name_page_close();
+        if (this.ResetNameOnOpen)
+        {
+            TextMesh text_mesh = (TextMesh)this.PlayerNameObj.GetComponent("TextMesh");
+            this.StartNameText = text_mesh.text;
+        }
     }
     
     public virtual void on_release()
     {
         // The name is read from the label when released, so whatever the label shows at that
-        // moment is what gets searched.
+        // moment is what gets searched, except for the untouched starting text below.
         TextMesh text_mesh = (TextMesh)this.PlayerNameObj.GetComponent("TextMesh");
+        // A Receiver may happen to equal the starting text, so the flag is checked as well.
+        if (this.ResetNameOnOpen && !this.HasPrivateChatPlayer && text_mesh.text == this.StartNameText)
+        {
+            return;
+        }
         DynamicObject dict = new DynamicObject();
         Reflect.setField(dict, "EventType", "click");
         Reflect.setField(dict, "EventNode", "Chat_Page");
@@ -43,6 +66,16 @@
         Reflect.setField(dict, "EventThingsName", "Get_Private_Chat_Player");
         Reflect.setField(dict, "EventParam", text_mesh.text);
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dict);
+    }
+    
+    /// <summary>
+    /// Puts the label back to its scene text and forgets that a Receiver was shown.
+    /// </summary>
+    private void restore_start_name()
+    {
+        TextMesh text_mesh = (TextMesh)this.PlayerNameObj.GetComponent("TextMesh");
+        text_mesh.text = this.StartNameText;
+        this.HasPrivateChatPlayer = false;
     }
     
     public virtual void chat_input_name_page_close()
@@ -57,12 +90,17 @@
         string Receiver = (string)Reflect.field(dict, "Receiver");
         string PrivateChatType = (string)Reflect.field(dict, "PrivateChatType");
         int win_id = Convert.ToInt32(Reflect.field(dict, "WindowId"));
-        // An empty Receiver leaves the label showing the name it already had.
+        // An empty Receiver leaves the label showing the name it already had, unless the popup
+        // is being opened with ResetNameOnOpen set.
         if (Receiver != string.Empty)
         {
             this.HasPrivateChatPlayer = true;
             TextMesh text_mesh = (TextMesh)this.PlayerNameObj.GetComponent("TextMesh");
             text_mesh.text = Receiver;
+        }
+        else if (this.ResetNameOnOpen && PrivateChatType == "Open")
+        {
+            this.restore_start_name();
         }
         // "Open" shows the popup. "Jump" only forwards the window id, which
         // Chat_Page_On_Message_Come uses as the page to restore on its next close.
